The run can end and hand off to the bonus round in the same frame, and the two scene changes then trample each other's saved state. If the HP bar empties in the frame the bonus gauge fills, the player is sent to the bonus round with an empty bar and dies the moment they come back. A death can also leave the bonus flag and a stale HP behind for the next fresh run. Once the run has died or left for the bonus round, nothing else in that scene should change the shared state, and a fresh run should always start clean.

`playerMove` drives two scene changes from `Update`. When the HP slider reads zero it clears `PB.life` and loads scene 2, which is the game-over path. When the bonus gauge reads 100 it saves the map position and HP into `PB`, sets `PB.bonustimeON`, and loads scene 3. `Start` then reads those static values back when the game scene loads again. Nothing in the method treats the two exits as mutually exclusive, and the order of the checks makes them overlap.

The first problem is where the death check sits. It runs before the drain. In the frame that drains the bar to zero, the check has already passed, so the rest of `Update` runs with an empty bar. That includes the bonus-gauge check. Take a bar at 0.05 and a gauge just under 100, with a frame of 0.02 seconds. The death check sees 0.05 and does nothing. The drain of 0.14 takes the bar to zero, because the slider clamps. The gauge gains 0.02 and reaches 100, assuming its maximum is 100, which the literal in the check suggests. The bonus branch then stores `PB.HP = 0`, sets `PB.bonustimeON = true` and loads scene 3.

When the player returns, `Start` sees `PB.life` still true, so nothing is reset. It sets the bar to 100 because `PB.HP <= 0`. Then the bonus-restore branch overwrites the bar with `PB.HP`, which is zero. The first `Update` after the return kills the player. The bonus round was awarded to someone whose bar had already run out.

The second problem is that neither exit stops the method. `SceneManager.LoadScene` does not return control to the caller as a finished load. It only requests the load, and the current frame keeps running. Suppose the bar is already zero at the top of a frame, so the death check fires and requests scene 2. Execution then falls through to the gauge increment, the jump and the bonus check. If the gauge tops out in that frame, the bonus branch also fires. It writes `PB.bonustimeON = true` and a zero `PB.HP`, and requests scene 3 on top of the scene-2 request.

Which of the two requested scenes actually loads probably depends on the engine's handling of the last request. Either way, the death has left `PB.bonustimeON` set. A later fresh run would then walk into the restore branch of `Start`. It would move the map to a stale position and copy a zero HP into the bar.

Pickups have a milder version of the same issue. `OnTriggerEnter2D` writes straight into `PB.score` and the gauge. If a trigger is still processed after an exit has been requested, it changes score that the next scene reads. Whether that can happen probably depends on when the load is applied, but nothing guards against it today.

My fix has three parts. First, the drain moves ahead of the death check. The check becomes `<= 0f` instead of an exact `== 0f`. Either way the bar empties, that same frame ends the run, and the bonus check never sees it. The slider clamping at its minimum makes the old equality work most of the time, but `<=` says what is meant and does not depend on the clamp. The bonus check gets the same treatment and becomes `>= 100`. Float accumulation from `Time.deltaTime` only lands exactly on 100 because the slider clamps, and `>=` keeps working whatever the clamp does.

Second, I add a private `leavingScene` flag. Each exit sets it immediately before its `LoadScene` call, and the death exit also returns. `Update` returns at the top if the flag is set, so after either exit nothing drains, jumps or saves again. `OnTriggerEnter2D` also returns at the top, so pickups cannot move score or gauge once an exit is underway.

The flag is per instance. A freshly loaded scene builds a new `playerMove`, and the field initializer puts it back to false, so no reset code is needed in `Start`. I keep it private and leave every public field alone. Code elsewhere adds this component with `AddComponent<playerMove>()`, which still works unchanged.

Third, `Start` gets stricter about what a fresh run means. The existing comment says `PB.life` is false only on a fresh run or after death. Neither of those cases should ever resume a bonus round. So that branch now also clears `PB.bonustimeON` and sets `PB.HP` to zero. Clearing the flag stops any leftover from restoring a stale map position. Zeroing HP feeds the existing `PB.HP <= 0` branch just below it, so a fresh run always gets a full bar. Without that, it keeps whatever the slider held, while `PB.HP` still carries the value from the last bonus round.

This ordering matters. The life branch runs before the HP check and before the restore. A bonus return always has `PB.life` true, because only the death exit clears it. So the new lines never touch a legitimate return from the bonus round. I also update the comment over that branch, because it currently lists only score, speed and limit as the things being reset.

I considered an alternative: having the death exit itself clear `PB.bonustimeON` and `PB.HP` instead of `Start`. It would cover the overlapping-frame case, since the early return already stops the bonus branch. But it would leave a first run, or any other path that reaches the game scene with `PB.life` false, depending on whatever the statics happen to hold. Resetting in `Start` covers every way a fresh run can begin, so I prefer it.

I also considered moving the bonus check above the death check, which would favour the player. I reject it. An emptied bar is the losing condition, and handing out a bonus round that ends in an instant death on return is worse than simply ending the run.

With the new lines, the first scenario goes like this. The bar at 0.05 drains to zero. The death check fires at once and sets `PB.life` false and `leavingScene` true. It loads scene 2 and returns, so the gauge never reaches its check and `PB.bonustimeON` stays false. The next fresh run resets score, speed and limit as before. It also clears the bonus flag and zeroes `PB.HP`, so the bar starts at 100.

In a normal bonus handoff, with the bar at 40 and the gauge reaching 100, the branch saves position, `PB.HP = 40` and the flag as it always did. It then marks `leavingScene`, and the return path restores 40 exactly as today.

A test should cover four things. First, a frame that empties the bar while the gauge is at its maximum loads only the game-over scene and leaves `PB.bonustimeON` false. Second, after `leavingScene` is set, a trigger with a carrot tag leaves `PB.score` and the gauge unchanged. Third, a `Start` with `PB.life` false, a leftover `PB.bonustimeON` and a positive `PB.HP` gives a full bar and does not move the map. Fourth, an ordinary bonus return still restores the saved HP.

@@ -9,6 +9,9 @@
     public int MoveSpeed;
     public bool isGrounded;
     int jumpCount = 0;
+    // Set once this scene has asked for another scene, so nothing else runs or overwrites PB
+    // before the load takes effect.
+    bool leavingScene = false;
     public Slider HPbar;
     public Slider gage;
     AudioSource audio;
@@ -23,7 +26,8 @@
         // The bonus gauge restarts at zero each time this scene loads.
         gage.value = 0;
         // life is false only on a fresh run or after death, so score, speed and limit reset then,
-        // not after a bonus round.
+        // not after a bonus round. Such a run never resumes a bonus round either, and its stored
+        // HP is cleared so the check below gives it a full bar.
         if(PB.life == false)
         {
             PB.life = true;
@@ -31,6 +35,8 @@
             jumpCount = 0;
             PB.mapSpeed = 5f;
             PB.limit = 0;
+            PB.bonustimeON = false;
+            PB.HP = 0;
         }
         // A stored HP of zero or less gives a full bar.
         if(PB.HP <= 0)
@@ -49,28 +55,39 @@
     }
     void Update()
     {
+        // A scene change has already been requested; stop draining, jumping and checking so
+        // the state saved for it stays as it was.
+        if (leavingScene)
+        {
+            return;
+        }
 
         //게이지바 감소
-        if(HPbar.value == 0f)
+        // Drains 7 per second, so a full bar lasts about 14 seconds.
+        HPbar.value -= Time.deltaTime*7;
+        // Checked right after the drain so the frame that empties the bar ends the run
+        // before the bonus gauge can be checked in it.
+        if(HPbar.value <= 0f)
         {
             // Clearing life makes the next run reset score and speed.
             PB.life = false;
+            leavingScene = true;
             SceneManager.LoadScene(2);
+            return;
         }
-        // Drains 7 per second, so a full bar lasts about 14 seconds.
-        HPbar.value -= Time.deltaTime*7;
         
         //게이지바 증가
         gage.value += Time.deltaTime;
         //점프
         Jump();
         //게이지를 다 채웠을때
-        if (gage.value == 100)
+        if (gage.value >= 100)
         {
            // Map position and HP are saved so Start can restore them after the bonus scene.
            PB.lastpos = GameObject.Find("map").GetComponent<Transform>().position;
            PB.bonustimeON = true;
            PB.HP = HPbar.value;
+           leavingScene = true;
            SceneManager.LoadScene(3);
         }
     }
@@ -103,6 +120,11 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Pickups after the run has ended or left for the bonus round must not change score or gauge.
+        if (leavingScene)
+        {
+            return;
+        }
         if (other.gameObject.tag.Equals("hamburger"))
         {
             Destroy(other.gameObject);
